A wedding record can only tell us whether at least one of its assigned ads has valid dates. During data preparation that is too little: a wedding with one good ad and two bad ones looks the same as a finished one, and nothing says whether the wedding date itself is still missing. Each record should report how far its preparation has come, which assigned ads still lack valid dates, and a short German summary of everything open, naming both partners with last names so that couples sharing first names can be told apart. Existing answers must stay as they are.

The record holds a couple, a wedding date and a list of assigned ads, yet the only judgement it offers on all that data is one boolean. The loop behind HasValidDates sets bHas to true when any ad passes its own hasValidDates check and returns it. That answers whether there is anything usable here, not whether the wedding is finished, and the second question is the one somebody preparing the data has to settle.

Two facts get lost. The first is which ads failed: the loop visits every one of them and sees each result, but keeps only the positive ones, folded into a single flag. The second is the state of the record's own date. The field starts at System.DateTime.MaxValue, and the comment above it says this value marks a date not set yet, but WeddingDate simply hands the value out, so each reader has to know the convention and compare for itself.

A concrete case shows the gap. Take Anna Maier and Ben Huber with three assigned ads, of which only the first passes its check, and a wedding date nobody has set. Today bHas becomes true at the first ad and stays true through the other two, so the answer is true. Set the date and repair both bad ads, and the answer is again true. The two situations could hardly be further apart, and the record describes them identically.

The obvious shortcut is to tighten HasValidDates so that it demands all ads, or a set date. I rule that out. The sorter that builds these weddings branches on this property and copies wedding dates between the record and its ads around that branch, so a stricter meaning would probably alter which dates get carried over. The any-ad meaning has to survive, and the finer answer belongs beside it.

So I start from the fact that is thrown away and make it available as AnzeigenOhneGueltigeDaten, a list of the assigned ads that fail their own check, in the order they were assigned. It builds a fresh list on every read. Ads can be repaired between two reads, and a stored result would go stale without the record noticing. A caller who empties the returned list also does no harm to the assignment itself.

HasValidDates can then rest on the same list: at least one ad is valid exactly when fewer ads fail than are assigned. With three ads and two failures, 2 < 3 gives true. With three failures, 3 < 3 gives false. With no ads at all, 0 < 0 gives false, which matches the old loop that never ran and left bHas at false. Every ad is still asked exactly once per read and in the same order, because the old loop did not stop early either. A null list still fails on the foreach, only one property further down.

For the date I add HasWeddingDate, which compares the field with DateTime.MaxValue. That puts the convention from the field's comment into one place. I deliberately do not treat other odd values, such as DateTime.MinValue, as missing. The comment names a single marker, and guessing at a second one would make the record disagree with its own documentation.

The overall state becomes a small enum, AufbereitungsStatus, with KeineAnzeigen, DatumFehlt, AnzeigenUnvollstaendig and Vollstaendig. An enum suits this better than further booleans, because a view that wants to sort or colour weddings needs one value and not a combination it has to interpret. I nest it in the class, since it has no meaning apart from a wedding and cannot collide there with another type in the namespace.

Several gaps can exist at once, so Status needs a fixed precedence. No ads comes first, because without ads there is nothing to prepare. A missing wedding date comes next, since it concerns the whole record. Ads that fail their check come last. For the Anna and Ben case the status is DatumFehlt although two ads are bad as well. Once the date is set it moves to AnzeigenUnvollstaendig, and it reaches Vollstaendig only when all three ads pass.

Reporting only the first gap would be annoying for a person reading along, so StatusText collects all of them. In the example it gives "Anna Maier und Ben Huber: Hochzeitsdatum fehlt, 2 von 3 Anzeigen ohne korrekte Datumsangaben". With the date set to 12 May 2010 and every ad passing it gives "Anna Maier und Ben Huber (12.05.2010): Daten komplett". The wording is German because the text the class already produces joins names with " und ". The date is formatted with the invariant culture so that the regional settings of a workstation cannot change it, which is why System.Globalization is needed.

The summary needs a better label than the existing full name, which joins only the two first names. Two couples both called Anna and Ben would produce the same line. Changing FullName itself is not an option: the sorter compares that exact string to decide which ads belong to which wedding, so last names in it would break the matching. FullNameWithLastNames therefore stands next to it. It trims each partner's part, so an empty last name leaves "Anna und Ben Huber" with no double space.

An empty record deserves a thought as well. With no ads and no date, the status is KeineAnzeigen and the text lists "Hochzeitsdatum fehlt, keine Anzeigen zugeordnet". The counting phrase does not appear, because zero failing ads add no entry, so nobody reads "0 von 0". With no ads but a date that is set, the date shows in brackets and only the missing ads are listed. Neither case can be mistaken for a finished wedding.

Tests should pin down the unchanged part first: HasValidDates for an empty list, for all ads failing, for one passing among several and for all passing. A stub ad with a switchable hasValidDates result is enough. After that come the precedence of the four states, the failing ads arriving in assignment order, and the exact summary for the mixed and the finished example. One test should flip a stub from failing to passing between two reads and expect the status to follow, since that guards against someone storing the result later.

What I leave alone is the use of all this. The preparation form walks over the weddings and is the natural place to show the summary, but how it presents a record still has to be checked there, and it can adopt the new properties separately. Everything here is read-only and additive, so no present caller has to change. The comment at the top of the class should mention the new answers, because it describes HasValidDates as the way to question the assigned ads and would otherwise be out of date.

@@ -2,10 +2,12 @@
  * Groups two people into one wedding record, together with the ads assigned to it. The constructor
  * copies both partners' first and last names into its own fields, so later edits to those person
  * objects do not reach this record. The ad list starts empty. HasValidDates asks each assigned ad
- * in turn and reports whether at least one of them passes its own check.
+ * in turn and reports whether at least one of them passes its own check. Status and StatusText go
+ * further and tell what is still open before the data of the wedding is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ImportApp.DRAROVIO.Anzeigen.Business;
 using org.pdfbox.pdmodel;
 using org.pdfbox.util;
@@ -30,6 +32,18 @@
         private System.Collections.Generic.List<IAnzeige> _listAnzeigen;
 
         /// <summary>
+        /// How far the data of a wedding is prepared. If several gaps exist, the first one in this
+        /// order is reported.
+        /// </summary>
+        public enum AufbereitungsStatus
+        {
+            KeineAnzeigen,
+            DatumFehlt,
+            AnzeigenUnvollstaendig,
+            Vollstaendig
+        }
+
+        /// <summary>
         /// Both partners must be non-null because their names are read at once. Only names are
         /// taken from them, not dates or other details.
         /// </summary>
@@ -69,6 +83,20 @@
                 return _strFirstName1 + " und " + _strFirstName2;
             }
         }
+
+        /// <summary>
+        /// Both partners with first and last name, e.g. "Anna Maier und Ben Huber". Meant for
+        /// display only, weddings are matched by FullName.
+        /// </summary>
+        public string FullNameWithLastNames
+        {
+            get
+            {
+                string strPartner1 = (_strFirstName1 + " " + _strLastName1).Trim();
+                string strPartner2 = (_strFirstName2 + " " + _strLastName2).Trim();
+                return strPartner1 + " und " + strPartner2;
+            }
+        }
         public string Firstname1
         {
             get
@@ -112,6 +140,14 @@
             {
                 _strLastName2 = value;
             }
+        }
+
+        /// <summary>
+        /// False as long as WeddingDate still holds the MaxValue marker.
+        /// </summary>
+        public bool HasWeddingDate
+        {
+            get { return _weddingDay != System.DateTime.MaxValue; }
         }
         public DateTime WeddingDate
         {
@@ -131,6 +167,24 @@
         }
 
         /// <summary>
+        /// The assigned ads that fail their own date check, in the order they were assigned. The
+        /// list is built anew on each read, so changing it does not change the assignment.
+        /// </summary>
+        public List<IAnzeige> AnzeigenOhneGueltigeDaten
+        {
+            get
+            {
+                List<IAnzeige> listOhneDaten = new List<IAnzeige>();
+                foreach (IAnzeige anzeige in _listAnzeigen)
+                {
+                    if (!anzeige.hasValidDates())
+                        listOhneDaten.Add(anzeige);
+                }
+                return listOhneDaten;
+            }
+        }
+
+        /// <summary>
         /// True as soon as any one assigned ad reports valid dates. An empty list gives false, and
         /// a null list assigned through ZugeordneteAnzeigen throws here.
         /// </summary>
@@ -138,13 +192,51 @@
         {
             get
             {
-                bool bHas = false;
-                foreach (IAnzeige anzeige in _listAnzeigen)
-                {
-                    if (anzeige.hasValidDates())
-                        bHas = true;
-                }
-                return bHas;
+                return AnzeigenOhneGueltigeDaten.Count < _listAnzeigen.Count;
+            }
+        }
+
+        /// <summary>
+        /// The most important gap in the data, or Vollstaendig if the wedding date is set and every
+        /// assigned ad has valid dates.
+        /// </summary>
+        public AufbereitungsStatus Status
+        {
+            get
+            {
+                if (_listAnzeigen.Count == 0)
+                    return AufbereitungsStatus.KeineAnzeigen;
+                if (!HasWeddingDate)
+                    return AufbereitungsStatus.DatumFehlt;
+                if (AnzeigenOhneGueltigeDaten.Count > 0)
+                    return AufbereitungsStatus.AnzeigenUnvollstaendig;
+                return AufbereitungsStatus.Vollstaendig;
+            }
+        }
+
+        /// <summary>
+        /// One line for display that names the couple, the date if set, and all open gaps.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string strText = FullNameWithLastNames;
+                List<string> listOffen = new List<string>();
+                if (HasWeddingDate)
+                    strText += " (" + _weddingDay.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ")";
+                else
+                    listOffen.Add("Hochzeitsdatum fehlt");
+
+                if (_listAnzeigen.Count == 0)
+                    listOffen.Add("keine Anzeigen zugeordnet");
+                int iOhneDaten = AnzeigenOhneGueltigeDaten.Count;
+                if (iOhneDaten > 0)
+                    listOffen.Add(iOhneDaten + " von " + _listAnzeigen.Count + " Anzeigen ohne korrekte Datumsangaben");
+
+                if (listOffen.Count == 0)
+                    return strText + ": Daten komplett";
+                return strText + ": " + string.Join(", ", listOffen.ToArray());
             }
         }
     }
